The friend picker shows a snapshot. Once it is open, a friend who logs in or out, or who is added or removed, leaves the rows with the old order and old online look until the picker is shown again, so people choose from outdated information. While it is open, the picker should follow the friend list within about a second, keep online friends first, keep the chosen friend marked, and never swap rows under a press. Only the latest choice should be marked. With no friends it should show no rows. Lists passed directly to Init must stay as given.

Show reads FriendData.m_FriendList once, splits it by IsOnLine, joins the two halves and hands the result to Init. After that nothing looks at the friend data again except SelectedItem, and only for the friend chosen. The rows are right at the moment the picker opens and slowly go wrong while it stays open, because the order and the online look are both fixed by that single pass.

Take three friends in the order A online, B offline, C online. Show produces A, C, B. If C then logs out, the present code keeps C second with the online look until someone calls Show again. What I want is A, B, C with only A drawn as online, without the owner of the picker doing anything.

The first question is who should trigger the update. An event from the friend data would be the neatest source, but I would be guessing at one, and this control only reads a list. GoodsPresent calls Show with its own game object and nothing more, so asking it to call again on every change would push the picker's own job onto its users. A periodic comparison inside the control needs nothing from anybody, so I choose that, at one second. It uses real time, so a paused time scale does not stop it, and Unity stops calling Update when the picker is hidden.

The comparison has to be cheap and must not rebuild when nothing has changed. I pull the split out of Show into OrderFriends, which both Show and Update use, so the ordering rule exists once. IsShowing then compares the fresh list with the friends held by the occupied rows. Friend objects are probably updated in place, so comparing references alone is not enough: with A and C online and C logging out, the order is A, C before and after, and every reference matches.

Recording a flag per row would solve that, but there is something smaller. Online friends always lead the list, so the same order together with the same number of online friends means the same state for each friend. In the A and C case the recorded count is 2 and the fresh one is 1, so the rows are refilled and C gets its offline look. If the friend data swaps in new objects instead, the references differ and the rows are refilled as well. A renamed friend whose object stays the same is not noticed, and I accept that, since the aim is membership and online state.

Init is public and takes any list, so a direct caller may be showing something that is not the whole friend list. Update must not replace that with FriendData's contents a second later. I therefore move the row filling into a private FillRows and leave Init as a thin entry that turns following off and forgets the mark before it fills. Show calls Init and turns following on afterwards. Init's visible result stays what it is: every row filled from the given list, none marked.

The mark needs care. Today the fill always passes false to SetState and SelectedItem passes true later, so a refresh through the same path would wipe the choice. Remembering the row would be wrong, because rows are taken by position and a friend can land in another one after the refresh. I remember the role ID instead, as a nullable uint so that no real ID has to stand for nothing, and FillRows marks the row whose friend has it. A new Show still starts unmarked, because Init clears the ID.

That brings up the old highlight. SelectedItem sets the new row to selected and, in these lines, does nothing about a row chosen before it. With one remembered ID, a refresh would silently drop the older mark, and the picture would depend on timing. I prefer to settle it at the moment of choice: ClearSelection restores the unselected look on the earlier row and then the new one is marked. Choosing the same friend twice clears and sets the same row, which ends marked.

The most serious risk of a live list is a wrong pick. A row passes its own m_FriendInfo.m_nRoleID to SelectedItem, so if the list reorders between press and release, the row under the finger may already belong to someone else. For a gift picker that is worse than a stale status. Update therefore waits while the primary button is held, and also on the frame of release, since the click may be delivered after this Update in that same frame. Unity reports touches as the mouse by default, so the same check covers phones. The wait also keeps a refresh from disturbing a drag, and the due time has already passed, so the refresh follows right after.

An empty result matters more than before. Show currently skips Init when there are no friends, so rows from an earlier call are left as they were. If the last friend disappears while the picker is open, the rows have to go, and it would be odd for a fresh Show to behave differently. I drop the count check, so an empty list goes through Init and every row ends up hidden. This is a visible difference for a caller, and the right one.

Show reports null entries in the friend list with an error. If the periodic pass did the same, one bad entry would write that error every second for as long as the picker is open. OrderFriends takes a flag, so Show reports as it does now and Update skips such entries quietly. The message text is unchanged, and in both cases nulls are dropped, so the rows compare cleanly with the ordered list.

A refresh can also shorten the list while the view is scrolled near the bottom, which would leave the view hanging past the last row. After refilling I have the draggable panel recompute its bounds and then restrict itself to them, using the same instant restriction as SelectedItem. I do not scroll to the marked friend on a refresh: the user may be reading elsewhere, and moving the view for a status change would be annoying. How the panel behaves with no rows at all still has to be checked in the scene.

The cost is modest. Each second the open picker builds two short lists and walks them once, and only a real difference touches game objects. I considered moving just the changed rows, but the pooled fill already handles growth, shrinkage and reordering, and a second path with its own rules would be harder to trust than reusing it.

A test should open the picker with A online, B offline and C online, mark C, turn C offline and step past a second, then expect A, B, C with C marked and drawn as offline. It should repeat the A and C case where only the count differs, and hold the button across the due time to see that nothing moves until after release. It should also choose two friends in turn and find one mark, empty the list both while open and before Show, and confirm that a list given directly to Init is still there after several seconds.

@@ -3,7 +3,9 @@
  * online ones first. Start creates twenty hidden rows. Show splits the friend list and calls Init,
  * which deactivates every row, then reuses pooled rows in order and adds new ones when more are
  * needed. Each row keeps links to this control and the target object, and SelectedItem marks a row
- * by role ID and scrolls it into view.
+ * by role ID, unmarks the one chosen before and scrolls the new one into view. After Show, Update
+ * compares the rows with FriendData about once a second and refills them when friends or their
+ * online states have changed; the chosen friend stays marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 	private int m_InitCount = 20;
 	private float m_OrgClipRangeY;
 	private List<FriendUI_SimpleItem> m_Items = new List<FriendUI_SimpleItem>();
+	/// <summary>
+	/// Seconds between two comparisons with FriendData while the picker is open.
+	/// </summary>
+	private float m_RefreshInterval = 1f;
+	private float m_NextRefreshTime;
+	// True only for rows filled by Show; a list handed straight to Init is left alone.
+	private bool m_FollowFriendData;
+	private int m_ShownOnlineCount;
+	private GameObject m_Target;
+	// Kept by role ID because a refresh can move the friend to another row.
+	private uint? m_SelectedRoleId;
 
 	void Start()
 	{
@@ -69,6 +82,16 @@
 	/// </summary>
 	public void Init(List<FriendInfo> list, GameObject target)
 	{
+		m_FollowFriendData = false;
+		m_SelectedRoleId = null;
+		FillRows(list, target);
+	}
+
+	/// <summary>
+	/// Lays the list out on the pooled rows, keeping the mark on the chosen friend.
+	/// </summary>
+	private void FillRows(List<FriendInfo> list, GameObject target)
+	{
 		DisableList();	// 先回收所有的。
 		// Rows stack downward 45 units apart: the first at 0, the second at -45, the eighth at
 		// -315.
@@ -115,8 +138,9 @@
 				{
 					tmpCtrl.SetSex(Sex_Type.Female, isOnLine);
 				}
-				// false gives the unselected look; SelectedItem later sets true on the chosen row.
-				tmpCtrl.SetState(isOnLine,false);
+				// Only the friend chosen through SelectedItem gets the selected look; after Init
+				// there is none.
+				tmpCtrl.SetState(isOnLine, info.m_nRoleID == m_SelectedRoleId);
 			}
 			else
 			{
@@ -132,6 +156,47 @@
 	{
 		gameObject.SetActive(true);	// 先显示整个列表。
 
+		int onlineCount;
+		List<FriendInfo> list = OrderFriends(true, out onlineCount);
+		// An empty list goes through too, so rows of an earlier call do not stay visible.
+		Init(list, target);
+		m_Target = target;
+		m_ShownOnlineCount = onlineCount;
+		m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+		m_FollowFriendData = true;
+	}
+
+	void Update()
+	{
+		if (!m_FollowFriendData || Time.realtimeSinceStartup < m_NextRefreshTime)
+		{
+			return;
+		}
+		// A row must not change its friend under a finger, so wait until the press is over. The
+		// release frame counts as well, because the click may be delivered later in it.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+
+		int onlineCount;
+		List<FriendInfo> list = OrderFriends(false, out onlineCount);
+		if (!IsShowing(list, onlineCount))
+		{
+			FillRows(list, m_Target);
+			m_ShownOnlineCount = onlineCount;
+			// The list may be shorter now; do not leave the view past its last row.
+			recordDraggablePanel.UpdateScrollbars(true);
+			recordDraggablePanel.RestrictWithinBounds(true);
+		}
+	}
+
+	/// <summary>
+	/// FriendData's friends, online ones first, each group in its original order.
+	/// </summary>
+	private List<FriendInfo> OrderFriends(bool logNull, out int onlineCount)
+	{
 		List<FriendInfo> onlineList = new List<FriendInfo>();
 		List<FriendInfo> offlineList = new List<FriendInfo>();
 		List<FriendInfo> fullList = FriendData.m_FriendList;
@@ -151,18 +216,45 @@
 					offlineList.Add(info);
 				}
 			}
-			else
+			else if (logNull)
 			{
 				Debug.LogError("FriendUI_SimpleCtrl Show failed.FriendInfo can not be null.");
 			}
 		}
+		onlineCount = onlineList.Count;
 		//先连接在线列表，再连接离线列表。
 		onlineList.AddRange(offlineList);
-
-		if (onlineList.Count > 0)
-		{
-			Init(onlineList, target);
-		}
+		return onlineList;
+	}
+
+	/// <summary>
+	/// Whether the rows already match the list. Online friends lead in both, so the same order and
+	/// the same online count mean the same state for every friend.
+	/// </summary>
+	private bool IsShowing(List<FriendInfo> list, int onlineCount)
+	{
+		bool same = list.Count == m_OccupyCount && onlineCount == m_ShownOnlineCount;
+		for (int i = 0; same && i < list.Count; ++i)
+		{
+			same = m_Items[i].m_FriendInfo == list[i];
+		}
+		return same;
+	}
+
+	/// <summary>
+	/// Gives the chosen row its unselected look again and forgets the choice.
+	/// </summary>
+	private void ClearSelection()
+	{
+		for (int i = 0; i < m_OccupyCount; ++i)
+		{
+			FriendInfo info = m_Items[i].m_FriendInfo;
+			if (info.m_nRoleID == m_SelectedRoleId)
+			{
+				m_Items[i].SetState(info.IsOnLine, false);
+			}
+		}
+		m_SelectedRoleId = null;
 	}
 
 	/// <summary>
@@ -182,6 +274,8 @@
 			Debug.LogError("FriendUI_SimpleItem can not be null");
 			return null;
 		}
+		ClearSelection();
+		m_SelectedRoleId = roleId;
 		tmpCtrl.SetState(info.IsOnLine,true);
 		Transform itemTran = tmpCtrl.transform;
 		// 强制将显示滑到指定位置。
